Once the player taps the ad button on the revive dialog, the countdown keeps running while the rewarded ad is on screen. An ad longer than the remaining seconds lets the clock hit zero and give up for the player, so even a fully watched ad no longer revives. The clock should hold while the revive ad plays. If the view ends incomplete, the clock should resume from where it stopped.

`CountDown` shows the remaining seconds and waits one real second per step with `WaitForSecondsRealtime(1f)`, since the game runs at time scale 0 behind the dialog. `OnWatchAd` starts the revive ad through `AdsController` and only reacts in `OnAdCompleted`. Nothing stops the clock while the ad is showing.

Take an `intervalRevivingClock` of 10 and a 30-second ad tapped when the clock reads 7. Seven real seconds later the loop ends and sets the text to "0". It then calls `Finish(false)`, which closes the dialog and tells the manager not to revive. When the ad finishes and reports a completed view, `Finish(true)` returns at once because `isDone` is already set. The player watched the whole ad for nothing. The cause is a clock that only knows about wall time and not that the player has already made a choice that is still playing out.

I want the clock to hold, not stop. Calling `StopAllCoroutines` when the ad starts and restarting `CountDown` afterwards would lose the remaining count, or would need extra state to restart it from the right number. Instead I add a private `isClockPaused` flag. I replace the single realtime wait with a per-second loop that yields each frame and adds `Time.unscaledDeltaTime` only while the flag is clear. `OnWatchAd` sets the flag just before showing the ad, after its existing loaded check, so a click with no ad loaded still does nothing. The `OnAdCompleted` callback keeps `Finish(true)` for a completed view and otherwise clears the flag. In the example above the dialog now stays on 7 for the whole ad. After a completed view it revives. After an incomplete view it counts on from 7 with what is left of that second. A ten-second clock with no ad still shows 10 down to 1, one real second each, then 0 and a give-up.

The flag is cleared at the start of `CountDown`. `Show` restarts the coroutine on every opening, so a dialog reopened after an interrupted ad does not begin frozen, and `Show` itself needs no change. The elapsed counter is reset for each second. A long first frame after returning from the ad can therefore eat at most the second in progress, not several. If the ad network never calls back at all, the clock stays held. Pay, give up and the back key all still reach `Finish`, so the dialog can always be left. `Finish` still stops the coroutine, so a held clock never fires late. I update the comments in `CountDown` and the ad callback so they describe the hold and the resume.

A test in the death tests should open the dialog, trigger the ad button with a revive ad loaded, and let more real time pass than `intervalRevivingClock`. It should then assert that `ReviveMenu.Instance` is still alive. A second case should report an incomplete view and check that the clock then runs out and closes the dialog as before. The existing pay-button test is unaffected, since that path never touches the flag.

@@ -22,6 +22,7 @@
     public Button buttonGiveUp;
 
     private bool isDone;
+    private bool isClockPaused;
 
     protected override void Awake()
     {
@@ -44,14 +45,23 @@
         Instance.StartCoroutine(Instance.CountDown(manager.intervalRevivingClock));
     }
 
-    // The game is paused (time scale 0) here, so the clock runs on real time.
+    // The game is paused (time scale 0) here, so the clock runs on real time. It also holds while
+    // a revive ad is on screen, so the ad cannot run the clock out behind the player's back.
     private IEnumerator CountDown(int seconds)
     {
+        isClockPaused = false;
         // Example: 10 seconds shows 10 down to 1, one real second each, then 0 and a give-up.
         for (int left = seconds; left > 0; left--)
         {
             textClock.text = left.ToString();
-            yield return new WaitForSecondsRealtime(1f);
+            // Only unpaused real time counts towards the second; a long frame on return from the
+            // ad costs at most the second in progress.
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (!isClockPaused) elapsed += Time.unscaledDeltaTime;
+            }
         }
         textClock.text = "0";
         Finish(false);
@@ -77,13 +87,16 @@
     {
         // Checked again at click time; with no revive ad loaded the click does nothing.
         if (!AdsController.Instance.IsAdsLoaded(AdPlacement.Revive)) return;
+        // The clock holds while the ad plays.
+        isClockPaused = true;
         var listener = new AdListenerContainer
         {
             OnAdCompleted = (AdNetwork network, AdPlacement placement, AdEndedEventArgs args) =>
             {
-                // Only a fully watched ad revives; an incomplete view leaves the choice to the
-                // remaining buttons or the clock.
+                // Only a fully watched ad revives; an incomplete view resumes the clock where it
+                // stopped and leaves the choice to the remaining buttons or the clock.
                 if (args.IsCompletedView) Finish(true);
+                else isClockPaused = false;
             }
         };
         AdsController.Instance.ShowAd(AdPlacement.Revive, AdNetwork.Admob, listener);
